The Death Mark damage hook in TakeDamageProcess spells out the same four-instruction search pattern twice, one copy after the other, just to reach the second multiplication by 1.5. The two copies can drift apart without anyone noticing, and nothing says why the search runs twice. The pattern should be defined once, and it should be clear that the second match is the target. Patching and logging should behave exactly as they do now.

The TakeDamageProcess hook has to find a load of a local, `ldc.r4 1.5`, a multiply, and a store to a local. The code assumes this shape appears more than once in the method and that the Death Mark multiplier is the second one. To get there it calls `c.TryGotoNext` twice with four identical lambdas. The calls sit in an if / else-if chain whose two failure branches both do the same thing, `_logger.LogInstrNotFound(il)`. Once both searches succeed, it steps past the local load and overwrites the operand of the 1.5 constant with `_damageMultiplier`.

The duplication is the awkward part. If someone later tightens one copy, for example changing the constant or the load matcher, the two searches no longer look for the same thing. The hook could then land on the wrong multiply or fail to match at all, and nothing in the code signals that the copies belong together. The else-if chain also makes two identical failure branches look like separate cases, and they are not. I want the pattern written once, searched for twice, with a short comment saying the second occurrence is the one we patch.

One idea the code suggests is a loop that counts matches, but for a fixed "second occurrence" that only adds noise. Instead I define a `System.Func<Instruction, bool>[]` holding the four predicates and pass it to `TryGotoNext`, which takes a params array, so the call is the same overload as today. The two searches join with `||` on their negations. If the first search fails, the second is never attempted, and the method logs exactly once, just as the first branch did before. If the first succeeds and the second fails, it also logs once, as the else-if branch did. The `Instruction` type comes from Mono.Cecil.Cil, so that namespace needs a using directive. MonoMod already depends on Mono.Cecil, so this adds no new library. I leave the ProcDeathMark hook alone. Its delegate deliberately reads `_debuffCount` each time it runs, and the header comment depends on that.

Two cases show the behaviour is unchanged. First, a method body with two `ldloc; ldc.r4 1.5; mul; stloc` sequences and a configured multiplier of 1.35. Today the cursor ends on the second sequence, steps to the constant, and its operand becomes 1.35; the first sequence keeps 1.5. With the shared pattern the two searches are the same and reach the same instruction. Second, a body with only one such sequence. Today the first search succeeds, the second fails, "instruction not found" is logged once and nothing is patched. The short-circuited condition gives the same result. A test should pin down both: with two sequences only the second constant changes, and with one nothing changes and exactly one not-found log appears.

Nothing outside the hook changes. `Init(float, int)` keeps its signature, so the caller that passes `buffDamageMultiplier` and `debuffCount` is unaffected. The text built in ReplaceText and the info log after it are also untouched.

@@ -5,6 +5,7 @@
  * the inserted delegate reads _debuffCount each time it runs and ReplaceText builds the item text
  * from both fields.
  */
+using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using R2API;
 using RoR2;
@@ -43,21 +44,16 @@
                 IL.RoR2.HealthComponent.TakeDamageProcess += (il) =>
                     {
                         ILCursor c = new ILCursor(il);
-                        if (!c.TryGotoNext(
+                        // The Death Mark multiplier is the second "local * 1.5 -> local" sequence
+                        // in the method, so the same pattern is searched for twice.
+                        System.Func<Instruction, bool>[] multiplierPattern =
+                        {
                             x => x.MatchLdloc(out _),
                             x => x.MatchLdcR4(1.5f),
                             x => x.MatchMul(),
                             x => x.MatchStloc(out _)
-                            ))
-                        {
-                            _logger.LogInstrNotFound(il);
-                        }
-                        else if (!c.TryGotoNext(
-                            x => x.MatchLdloc(out _),
-                            x => x.MatchLdcR4(1.5f),
-                            x => x.MatchMul(),
-                            x => x.MatchStloc(out _)
-                            ))
+                        };
+                        if (!c.TryGotoNext(multiplierPattern) || !c.TryGotoNext(multiplierPattern))
                         {
                             _logger.LogInstrNotFound(il);
                         }
